A caller who holds on to a ticket from the 'add ticket' operation gets a creation and an expiration time, but no help in telling whether the ticket has run out or how much time it has left. Each caller must do that date arithmetic alone, and mixing local and UTC times silently gives a wrong answer. The result model should answer both questions for any moment the caller supplies, whether local or UTC. An expired ticket has no time left, and a moment before creation never yields more than the full lifetime. The serialized properties must stay as they are.

The result model carries CreationTime and ExpirationTime as plain DateTime properties, and that is all it offers about time. A caller that wants to reuse a ticket has to compare ExpirationTime with a clock itself, and one that wants to renew early has to subtract. Both are one-liners, which is exactly why they tend to be written slightly differently in each place.

The trap is DateTime itself. Its comparison and subtraction operators look only at the clock digits and ignore Kind. Nothing in the documentation of the two properties says which kind a caller gets, and I can't settle that from the model: it probably depends on how the response is deserialized. So code that subtracts DateTime.UtcNow from an ExpirationTime that happens to be local compiles, runs and is off by the zone offset.

Take a ticket created at 10:00 and expiring at 11:00 local time, in a zone two hours ahead of UTC. At 10:45 local, a caller who subtracts the UTC clock, 08:45, from ExpirationTime gets two hours and fifteen minutes, when fifteen minutes remain. At 11:30 local, the same subtraction gives one hour and thirty minutes for a ticket that is already dead. With the model converting everything to UTC first, those two moments give fifteen minutes and zero, and the answer is the same whether the caller passes local or UTC time.

I want two members, GetRemainingLifetime and HasExpired, both taking the moment to judge by. I make them methods and not properties on purpose. This class is a result model with public get and set properties, so it is very probably serialized, and a new public property could turn up in the payload or in generated documentation. A method does not. Passing the moment in also keeps the model from reading a clock of its own, so a caller can ask about a point slightly ahead, for instance to allow for the time a request takes, and a test needs no waiting.

The remaining time should never be negative. A caller that feeds it into a timer or a cache duration wants zero for a dead ticket, not minus thirty minutes. The boundary needs a decision as well: at exactly ExpirationTime I treat the ticket as expired, so the strict comparison instant < expiration is what keeps it alive. HasExpired is then simply whether the remaining lifetime is zero. Defining one through the other means they can't disagree, even for odd data where the expiration lies before the creation.

The other end matters too. The two stamps probably come from the service's clock, while the moment comes from the caller's. If the caller's clock runs two minutes behind, a fresh ticket asked about at 09:58 would seem to have sixty-two minutes left, more than it was ever issued for. Counting any moment before CreationTime as CreationTime caps this at the full hour. It doesn't cure clock skew in general, but it rules out the one result that is plainly impossible. When CreationTime was never filled in it sits at the minimum date, so the cap has no effect and the expiration alone decides.

ToUniversalTime treats a DateTime of unspecified kind as local. That is the framework's convention and I keep it, but it deserves a sentence in the parameter documentation, because a response without zone information would be read that way. A model with no times set has equal creation and expiration values, so it reports zero and counts as expired, which is the safe answer for an empty object. The conversion stops at the limits of DateTime instead of throwing, so extreme values are harmless.

Some wording has to go with this. IsRefreshable is a stored flag that doesn't react to time passing, so I note that it says nothing about expiry. Not being expired is also not the same as being usable: the sample's ticket is SingleUse, and such a ticket may already be spent, which the model cannot know. HasExpired should say so. Existing callers are unaffected, since all properties keep their names and types; the gateway client, for one, builds its ticket string from result.Id.

A test should pin down a ticket with a one-hour lifetime: fifteen minutes left at 10:45, zero and expired at exactly 11:00 and after it, not expired one tick before, and one hour for any moment ahead of creation. It should pass the same instant once as local and once as UTC and expect equal answers, ideally on a machine whose zone isn't UTC, because otherwise that case proves nothing. A freshly constructed model should report that it has expired.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The ticket model returned from the 'add ticket' operation.
     /// </summary>
+    /// <remarks>
+    /// A caller that keeps the ticket for later use can check it against a given moment with
+    /// <see cref="HasExpired"/> and <see cref="GetRemainingLifetime"/>.
+    /// </remarks>
     public sealed class AddTicketResultModel
     {
         /// <summary>
@@ -30,16 +34,25 @@
         /// <summary>
         /// Gets or sets a value indicating whether the ticket is refreshable.
         /// </summary>
+        /// <remarks>
+        /// This value does not change as time passes; see <see cref="HasExpired"/> for expiry.
+        /// </remarks>
         public bool IsRefreshable { get; set; }
 
         /// <summary>
         /// Gets or sets the creation time of the ticket.
         /// </summary>
+        /// <remarks>
+        /// The remaining lifetime is never counted from a moment earlier than this.
+        /// </remarks>
         public DateTime CreationTime { get; set; }
 
         /// <summary>
         /// Gets or sets the expiration time of the ticket.
         /// </summary>
+        /// <remarks>
+        /// The ticket counts as expired from this moment on, the moment itself included.
+        /// </remarks>
         public DateTime ExpirationTime { get; set; }
 
         /// <summary>
@@ -70,5 +83,38 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Gets the time that the ticket has left at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to judge by, in local time or UTC. A value of
+        /// unspecified kind is taken as local time.</param>
+        /// <returns>The remaining time, or <see cref="TimeSpan.Zero"/> if the ticket has expired.</returns>
+        public TimeSpan GetRemainingLifetime(DateTime moment)
+        {
+            // DateTime operators ignore the kind, so everything is brought to UTC first.
+            var creation = CreationTime.ToUniversalTime();
+            var expiration = ExpirationTime.ToUniversalTime();
+            var instant = moment.ToUniversalTime();
+
+            // A caller whose clock runs behind must not see more than the full lifetime.
+            if (instant < creation)
+            {
+                instant = creation;
+            }
+
+            return instant < expiration ? expiration - instant : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the ticket has expired at the given moment. A ticket that
+        /// has not expired may still be unusable, for example a single-use ticket already spent.
+        /// </summary>
+        /// <param name="moment">The moment to judge by, read as in <see cref="GetRemainingLifetime"/>.</param>
+        /// <returns>True if the ticket has no time left; otherwise false.</returns>
+        public bool HasExpired(DateTime moment)
+        {
+            return GetRemainingLifetime(moment) == TimeSpan.Zero;
+        }
     }
 }
